Index formats are cut wrongly when a date part contains a separator character. "D(dd-MM-yyyy)" comes back from FormatParts as three pieces, "D(dd)", "MM)" and "yyyy)", while "D(dd/MM/yyyy)" comes back whole. A separator that opens a format is also lost, and the later separators then land in the wrong place in the list.

A date part should come back whole whatever its pattern contains, and every separator outside a date part should appear at its own position. Ordinary formats such as "A(3)_N(2)" must keep today's result, and so must GetSeparator, which is also used on masks.

FormatParts promises an ordered list of the parts and separators in a format, and the index screens rely on that order. Today it gets there in three passes. It collects every separator character found anywhere in the string, splits on those characters plus the closing parenthesis, and then puts the separators back by comparing list indexes with character positions in a shortened copy of the format. Each pass rests on an assumption that some reasonable formats break.

The first assumption is that a separator character always separates two parts. GetSeparator looks at single characters and knows nothing about parentheses, so the hyphens in a date pattern are collected like any other. For "D(dd-MM-yyyy)" the split yields "D(dd", "MM" and "yyyy", and the loop adds a closing parenthesis to each. The result is "D(dd)", "MM)" and "yyyy)". The last two are not parts at all: they start with a pattern letter, not with one of the part letters A, N, T or D.

The shortened copy cannot repair this. Each rebuilt piece is replaced by a space only if it really occurs in the format. "D(dd)" and "MM)" do not occur, since a hyphen follows them in the string, so only "yyyy)" shrinks and the copy becomes "D(dd-MM-" followed by a space. The positions no longer line up with the list, and for this input no separator is inserted either. A date written with slashes escapes all this only because the slash is not in the separator set.

The second assumption is that the format starts with a part. The insertion loop looks at position i + 1, so position 0 is never examined. With "-A(3)_N(2)" the shortened copy is a hyphen, a space, an underscore and a space, while the list holds only two entries. The hyphen is skipped, and the underscore is found when i is 1 and inserted at index 2. The caller receives "A(3)", "N(2)", "_": one separator is missing and the other has moved behind the part it should precede.

Both faults come from the same cause: the order is thrown away by the split and then guessed back. I prefer to read the format once from left to right and append each piece as it ends. The list order is then the string order, and no index arithmetic between two differently sized sequences is needed. The scan keeps the text of the part in progress; a closing parenthesis ends it, and so does a separator, which is then added as its own entry.

The exception is a part in progress that begins with "D(". There a separator character is ordinary text until the closing parenthesis arrives. I limit this to date parts on purpose. The header describes the other parts as A(3), N(2) or T(n), with a length between the parentheses, and uctIndex parses the length of a part as an integer. If every parenthesis protected its contents, a malformed "A(3_N(2)" would become one piece whose length text is probably not a number, whereas today it yields two usable parts.

Another route would be to make GetSeparator ignore characters inside parentheses. That would not help: the split would still use the surviving characters on the whole string, so "A(3)-D(dd-MM)" would still be cut inside the date. It would also alter a public method that uctPictureView calls on a mask, where parentheses may mean something else. GetSeparator therefore keeps returning every separator character in order, duplicates included. Only its character test moves into a small private helper, so that it and the scan agree on the same four characters.

Under the new lines "D(dd-MM-yyyy)" grows to "D(dd-MM-yyyy", because the current text already starts with "D(" when each hyphen arrives, and the closing parenthesis completes it as a single entry. "A(3)_D(dd-MM-yyyy)" gives "A(3)", "_" and the whole date, three entries where today there are five. "-A(3)_N(2)" gives "-", "A(3)", "_", "N(2)". The plain "A(3)_N(2)" still gives "A(3)", "_", "N(2)".

Several looser behaviours are worth keeping. Text with no closing parenthesis gets one added today, so the scan does the same both at a separator and at the end of the string. A closing parenthesis with nothing before it adds no entry, matching the removal of empty pieces. Two parts with no separator between them still come out side by side, and consecutive separators each get an entry. An empty format gives an empty list, and a null one still throws inside the outer try, where it is logged and answered with an empty list.

Some malformed inputs do change. "abc_A(3)" loses its underscore today because "abc)" never occurs in the string and the positions drift; the scan reports the underscore between the two pieces. A date whose parenthesis is never closed swallows what follows up to the next closing parenthesis, so "D(dd_N(2)" becomes one entry instead of two. I accept that, since nothing in such a string says where the date was meant to end.

On the caller side, both uctIndex and uctPictureView walk the returned list and ask for the type of each entry, so a shorter, correct list should suit them without changes. What still has to be checked is how the screens present a date pattern containing hyphens or dots once it arrives intact, because until now they have only received fragments of it. The inner try around the insertion goes away with the insertion itself; the outer one still covers the whole scan.

Tests should pin the exact lists, not just their counts: a date with each of the four separator characters in its pattern, a date between two other parts, a leading separator, doubled and trailing separators, repeated parts such as "A(3)_A(3)", and an unclosed final part. One more should assert that GetSeparator on "D(dd-MM-yyyy)" still returns two hyphens, so that nobody later moves the date rule into it. The header comment also needs correcting, since FormatParts stops relying on GetSeparator.

@@ -1,7 +1,8 @@
 /*
  * Helpers for index type names and index format strings, where a format is a run of parts such as
- * A(3), N(2), T(n) or D(...) joined by the separator characters _ - . and %. FormatParts uses
- * GetSeparator to cut a format into an ordered list of parts and separators. TypeOfPart and
+ * A(3), N(2), T(n) or D(...) joined by the separator characters _ - . and %. FormatParts cuts a
+ * format into an ordered list of parts and separators, where a separator character inside D(...)
+ * belongs to the date part. TypeOfPart and
  * PartLength then describe each piece of that list. The two conversion methods map the index type
  * enum to its lowercase stored name and back. Failures are logged through LogFileManager.Error and
  * answered with a default value instead of an exception.
@@ -94,14 +95,13 @@
         /// <param name="format">Format de l'index</param>
         public static Char[] GetSeparator(string format)
         {
-            Char[] tSeparators = new Char[] { '_', '-', '.', '%' };
             string SepString = "";
 
             // Every occurrence is kept in order, duplicates included: "A(3)_N(2)-A(1)" gives ['_',
             // '-'].
             for (int i = 0; i < format.Length; i++)
             { 
-                if (format[i].Equals(tSeparators[0]) || format[i].Equals(tSeparators[1]) || format[i].Equals(tSeparators[2]) || format[i].Equals(tSeparators[3]))
+                if (IsSeparator(format[i]))
                 {
                     SepString += format[i].ToString();
                 }
@@ -110,54 +110,49 @@
             return SepString.ToCharArray();
         }
         /// <summary>
-        /// Obtenir la liste des parties d'un format donné
+        /// Indique si un caractère est un des separateurs reconnus dans un format.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == '_' || c == '-' || c == '.' || c == '%';
+        }
+        /// <summary>
+        /// Obtenir la liste des parties d'un format donné, separateurs compris, dans l'ordre du
+        /// format. Une partie date reste entière même si elle contient un separateur.
         /// </summary>
         public static List<string> FormatParts(string format)
         {
             try
             {
                 List<string> partsList = new List<string>();
-                char[] tSeparators=GetSeparator(format);
-                string s = "";
-                for (int i = 0; i < tSeparators.Length; i++)
-                {
-                    s += tSeparators[i].ToString();
-                }
-                // The closing parenthesis is added as a split character so that each part ends at
-                // its ')': "A(3)_N(2)" splits on "_)" into "A(3" and "N(2", and the empty piece
-                // after the last ')' is dropped.
-                s = s + ")";
-                tSeparators = s.ToCharArray();
-                string[] tablstemp = format.Split(tSeparators, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < tablstemp.Length; i++)
-                {
-                    // Restores the ')' removed by the split, then replaces that part in the format
-                    // with a single space, so "A(3)_N(2)" shrinks to " _ " and each part takes one
-                    // character.
-                    partsList.Add(tablstemp[i] + ")" );
-                    format = format.Replace(partsList[i], " ");
-                }
-                // In the shrunken format, list indexes line up with character positions. At i=0,
-                // format[1] is '_', so it is inserted at index 1, giving ["A(3)", "_", "N(2)"].
-                // Count grows with each insert, so the loop also visits the inserted entries.
-                for (int i = 0; i < partsList.Count; i++)
-                {
-                    try
+                // Text of the part being read, without its ')'; empty between two parts.
+                string current = "";
+                for (int i = 0; i < format.Length; i++)
+                {
+                    // The pattern of a date may hold separator characters, as in "D(dd-MM-yyyy)";
+                    // they are plain text until the ')' of the date is reached.
+                    bool inDate = current.StartsWith("D(", StringComparison.Ordinal);
+                    if (format[i] == ')' || (IsSeparator(format[i]) && !inDate))
                     {
-                        // The bounds check keeps format[i + 1] inside the string; the inner catch
-                        // logs and moves on to the next index.
-                        if (format.Length > 1 && i+1<format.Length )
+                        if (current.Length > 0)
                         {
-                            if (format[i + 1] == '_' || format[i + 1] == '-' || format[i + 1] ==  '.' || format[i + 1] == '%')
-                            {
-                                partsList.Insert(i + 1, format[i + 1].ToString());
-                            }
-                        } 
+                            partsList.Add(current + ")");
+                            current = "";
+                        }
+                        if (format[i] != ')')
+                        {
+                            partsList.Add(format[i].ToString());
+                        }
                     }
-                    catch(Exception e)
+                    else
                     {
-                        LogFileManager.Error("", typeof(Commons), e);
+                        current += format[i].ToString();
                     }
+                }
+                // A last part that lacks its ')' is kept and closed here.
+                if (current.Length > 0)
+                {
+                    partsList.Add(current + ")");
                 }
                 return partsList;
             }
